Text that is too long for a grid cell is cut off without any sign, so a narrow cell holding 12345 can look as if it holds 123. Make shortened text visibly shortened in every cell. Cells should also offer a choice of vertical position, some space between text and side borders, and whether long text wraps; left at their defaults, these must keep today's placement and wrapping. Code that sizes rows also needs a way to ask a cell how tall it must be to show its text at its current width, without the cell resizing itself.

The painting method makes a nine point serif font, fills the background, clones StringFormat.GenericTypographic, sets the horizontal alignment on the clone and draws Text into a rectangle that is exactly the cell's X, Y, Width and Height. Everything about how the text sits in the cell comes from that clone, apart from the one switch on TextAlign.

The generic typographic format wraps at the rectangle's width, lays out only whole lines, and has trimming set to none. So when the text is wider than the cell, GDI+ breaks it onto a second line, and when there is no room for that line it is dropped. Nothing on screen says so. In a grid of figures this is worse than an ugly cell, because the digits that remain read as a complete and different number.

Take Text "12345" in a cell with the constructor's Width of 18 and Height of 20. At 96 dpi nine points is twelve pixels, and a digit in a typical serif face is about half of that, so the text wants roughly thirty pixels. The first line holds two or three digits. A second line would end at about twenty-eight pixels, past the height of 20, so it is left out. The user sees something like 123 inside a normal border.

With trimming set to the character ellipsis, the same cell still gets a rectangle of 18 by 20 at the same X and Y, but the last line that fits now ends in an ellipsis. Fewer digits are shown, which is a fair price: the cell stops claiming a value it does not hold. A text such as "12", which fits, should come out where it does today, since trimming only acts on overflow.

I apply the ellipsis to every cell and do not make it an option. A silent cut is never what a reader of the grid wants, and an option that is off by default would leave the misleading cells as they are. It is the one visible change for cells nobody touches.

The other settings are opt-in. Vertical position uses StringAlignment, because GDI+ takes that type directly as the line alignment and System.Drawing is already imported; an enum of my own would only need mapping back. Its default is Near, which is the top position the text has now. Wrapping defaults to true because the format wraps today, and a tall cell with two lines of text has to keep both. Padding defaults to 0, so the text rectangle is the cell rectangle as before.

Padding is worth having because the text starts right at X, on the border line. The grid places its editor at X+2, so left-aligned text has no matching gap when the editor is closed. I keep the padding to the sides only. Vertical padding would shrink the height, and as only whole lines are laid out, a few pixels could make a 20 pixel cell lose its single line altogether. Vertical alignment covers that need without the risk.

There is a trap in the inset. GDI+ treats a layout rectangle of zero width as having no width limit, so a careless padding would let the text spill over the neighbours instead of hiding it. I therefore cap the inset at (Width - 1) / 2. For Width 18 and a padding of 4, the rectangle starts at X+4 and is 10 wide. For a padding of 20 the cap gives 8, leaving a width of 2. Today both cases are simply X and 18, as there is no inset. A negative padding counts as 0, and a cell of Width 0 gets an inset of 0, so it keeps the rectangle it has now.

Once wrapping is a deliberate choice, a cell's height has to follow from its text, and nothing in the cell answers that question. The row takes the maximum of its cells' Height values, so someone sizing rows needs a number to put there. I add a public measuring method that returns that number and does not write Height. Writing it during painting would change the geometry while the grid is drawing, and the row's layout would probably be stale until the next pass.

Measurement is only useful if it agrees with painting. If each built its own font and format, bold text or a changed padding would soon be handled in one and forgotten in the other. So the font, the format and the text rectangle each come from one private helper that both paths call. The alignment switch moves into the format helper with its cases unchanged.

The measured height is rounded up and gets one extra pixel for the border line. Rounding up matters because of the whole-line rule: a height a fraction too small would lose the last line, which is the very fault the caller is trying to avoid. Empty or null text measures as nothing in GDI+, so I take at least the font's own line height; an empty cell then asks for one line instead of a single pixel. When wrapping is off, the answer is the height of the unwrapped lines, and an overlong line still ends in an ellipsis at any height.

Since I am rewriting this body anyway, I put the brush, font and format in using statements. The present code disposes the brush and font at the end but never the cloned format, which leaves one GDI+ object per painted cell to the finalizer. This follows from having helpers that hand out fresh objects, and it does not alter the picture. The order of background, text and border stays the same, so the border still lies over the text.

Tests should pin down the arithmetic and the measurement, since exact pixels depend on the installed fonts. On a bitmap's Graphics, a cell of Width 40 with several words should ask for more height with wrapping on than off, and the empty cell should ask for the same height as one with a short word. Raising the padding should never lower the wrapped height for ordinary text. Height must read the same before and after measuring. A painted test can check that an oversized padding leaves the pixels beyond the cell's right border untouched.

One thing needs a look on a real screen: how the ellipsis behaves in a cell barely wider than the ellipsis itself. At 18 pixels there should be room for a digit beside it, but much narrower cells may show little more than the mark. I still prefer that to a plausible wrong number. Text with a line break in a cell one line high should now show a mark as well, which is right, as its second line is hidden.

@@ -2,8 +2,10 @@
  * Holds one grid cell's text, value, key, geometry and edit flags, and paints the cell with GDI+.
  * EditableGrid reads the cell's position for hit testing and for placing the editor, while
  * GridRow.performLayout writes X and Y. Invalidate passes the cell's rectangle up to the owning
- * row, which raises the event the grid repaints from.
+ * row, which raises the event the grid repaints from. Draw and GetPreferredHeight share one text
+ * layout, so the measured height matches what is painted.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
         private bool _readOnly;
         private bool _enabled;
         private HorizontalAlignment _textAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        private StringAlignment _verticalTextAlign;
+        private int _textPadding;
+        private bool _wordWrap;
 
         private bool _fontBold = false;
         private bool _isDirty = false;
@@ -47,6 +52,9 @@
             this.ReadOnly = false;
             this.Width = 18;
             this.Height = 20;
+            this.VerticalTextAlign = StringAlignment.Near;
+            this.TextPadding = 0;
+            this.WordWrap = true;
         }
 
         [DefaultValue("")]
@@ -186,6 +194,37 @@
             }
         }
 
+        /// <summary>
+        /// Vertical position of the text: Near is the top of the cell, Far the bottom.
+        /// </summary>
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment VerticalTextAlign
+        {
+            get { return _verticalTextAlign; }
+            set { _verticalTextAlign = value; }
+        }
+
+        /// <summary>
+        /// Pixels kept free between the text and the left and right borders. A negative value
+        /// counts as 0, and a value too large for the cell is cut down when the text is laid out.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TextPadding
+        {
+            get { return _textPadding; }
+            set { _textPadding = value; }
+        }
+
+        /// <summary>
+        /// When false, only line breaks inside Text start a new line.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WordWrap
+        {
+            get { return _wordWrap; }
+            set { _wordWrap = value; }
+        }
+
         [DefaultValue(false)]
         public bool FontBold
         {
@@ -212,17 +251,75 @@
         }
 
         /// <summary>
-        /// Paints the background, then the text with the cell's alignment, then a dark grey border.
+        /// Paints the background, then the text with the cell's alignment, padding and wrapping,
+        /// then a dark grey border. Text that does not fit ends in an ellipsis, so that a shortened
+        /// value is not mistaken for a whole one.
         /// The border covers X to X+Width inclusive, so it shares a line with the next cell, and
         /// the last column's right edge falls one pixel past the summed widths, which the grid's
         /// extra pixel covers.
         /// </summary>
         public void Draw(System.Drawing.Graphics g)
         {
-            Font font = new Font(FontFamily.GenericSerif, 9, FontBold ? FontStyle.Bold : FontStyle.Regular);
-            Brush bgbrush = new SolidBrush(this.BackColor);
-            g.FillRectangle(bgbrush, X, Y, Width, Height);
-
+            using (Brush bgbrush = new SolidBrush(this.BackColor))
+                g.FillRectangle(bgbrush, X, Y, Width, Height);
+
+            using (Font font = CreateTextFont())
+            using (StringFormat sf = CreateTextFormat())
+                g.DrawString(Text, font, Brushes.Black, GetTextBounds(), sf);
+
+            g.DrawRectangle(Pens.DarkGray, X, Y, Width, Height);
+        }
+
+        public void Invalidate()
+        {
+            // Does nothing for a cell that has no row.
+            if (this.Row != null)
+                this.Row.Invalidate(new Rectangle(X, Y, Width, Height));
+        }
+
+        /// <summary>
+        /// Half-open bounds: a cell at X=18 with Width=18 holds x from 18 to 35, so adjacent cells
+        /// never both claim a point.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            return ((x >= _x && x < (_x + _width))
+                && (y >= _y && y < (_y + _height)));
+        }
+
+        /// <summary>
+        /// Height the cell needs to show every line of Text at its present Width. Height itself is
+        /// left alone; the caller decides whether to apply the result. Empty text counts as one line.
+        /// </summary>
+        public int GetPreferredHeight(System.Drawing.Graphics g)
+        {
+            using (Font font = CreateTextFont())
+            using (StringFormat sf = CreateTextFormat())
+            {
+                SizeF size = g.MeasureString(Text, font, (int)GetTextBounds().Width, sf);
+                float textHeight = Math.Max(size.Height, font.GetHeight(g));
+                // Rounded up because a line that does not fit entirely is not drawn; the extra
+                // pixel is for the border.
+                return (int)Math.Ceiling(textHeight) + 1;
+            }
+        }
+
+        private RectangleF GetTextBounds()
+        {
+            // GDI+ takes a layout width of zero as "no limit", so the padding must never use up
+            // the whole width.
+            int maxInset = Math.Max(0, (Width - 1) / 2);
+            int inset = Math.Min(Math.Max(0, TextPadding), maxInset);
+            return new RectangleF(X + inset, Y, Width - 2 * inset, Height);
+        }
+
+        private Font CreateTextFont()
+        {
+            return new Font(FontFamily.GenericSerif, 9, FontBold ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        private StringFormat CreateTextFormat()
+        {
             StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone();
             // Left alignment keeps the clone's default near alignment.
             switch (TextAlign)
@@ -234,27 +331,11 @@
                     sf.Alignment = StringAlignment.Center;
                     break;
             }
-            g.DrawString(Text, font, Brushes.Black, new RectangleF(X, Y, Width, Height), sf);
-            g.DrawRectangle(Pens.DarkGray, X, Y, Width, Height);
-            bgbrush.Dispose();
-            font.Dispose();
-        }
-
-        public void Invalidate()
-        {
-            // Does nothing for a cell that has no row.
-            if (this.Row != null)
-                this.Row.Invalidate(new Rectangle(X, Y, Width, Height));
-        }
-
-        /// <summary>
-        /// Half-open bounds: a cell at X=18 with Width=18 holds x from 18 to 35, so adjacent cells
-        /// never both claim a point.
-        /// </summary>
-        public bool ContainsPoint(int x, int y)
-        {
-            return ((x >= _x && x < (_x + _width))
-                && (y >= _y && y < (_y + _height)));
+            sf.LineAlignment = VerticalTextAlign;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            if (!WordWrap)
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+            return sf;
         }
     }
 }
